Changing several settings of a live generic use case together is awkward. Each setter raises its own change event, so listeners read a half-applied mix between one assignment and the next. Going back to the defaults is worse: the existing defaults method raises no change events for the settings it resets directly, and it leaves compression, deduplication plus compression, daily overlap and active days as the user left them. Callers should be able to apply a group of settings, or restore a use case's full defaults, as one step. Listeners should hear afterwards about each setting that really changed. Single assignments, construction and saved data must behave as they do today.

Every setting on this class works the same way today: the setter stores the value and immediately calls OnPropertyChanged with the property's name. For one edit in the property grid that is right. It stops being right when two or more settings belong together, because the event for the first goes out while the second still holds its old value.

That matters here because the workloads do not copy these values but read them back live, and they re-raise their own list of names on every change. Suppose a use case holds a data size of 10 and a yearly growth of 0, and a caller wants 40 and 20. Today the first assignment raises DataSize_TiB, and any listener that recalculates then sees 40 with a growth of 0, a combination nobody asked for. Only the second event brings it to 40 and 20.

Returning to the defaults has a different problem. SetDefaultGenericUseCaseProperties is public, so it can be called on a use case the user has already edited, but it is really shaped for construction. It writes zero straight into four backing fields, which raises nothing, and it leaves compression, deduplication plus compression, daily overlap and active days alone. On a new object those four already hold 0, 0, 0 and 5, so the gap never shows there.

On an edited object it does. Take a plain generic use case with a data size of 10, growth of 20, compression of 30 and 7 active days. Calling the defaults method now gives a size of 0 and growth of 0 but keeps compression at 30 and active days at 7. It raises no event for the two values it resets, so a bound grid can go on showing 10 and 20 until something else refreshes it.

Both problems need the same thing: a stretch during which the setters store without announcing, followed by one round of announcements. I want a public method that takes a delegate, runs it against the use case inside such a stretch, and then announces the outcome. Restoring the defaults becomes one particular change run through it, so the two features share the same rules about when listeners are told.

I consider making the existing defaults method raise events itself and reset all eight values. FileSharingUseCase overrides that method, so anything I put in the base body helps only if the override calls it, and that still has to be checked. The method also runs inside both constructors, where events serve nobody. I prefer to leave its behaviour alone and have the restore put all eight fields back to their starting values before calling it. The virtual call then lets a subclass lay its own defaults on top, just as it does during construction.

The starting value of 5 for active days is currently a literal in the field initializer. The restore needs the same number, so it becomes a named constant used in both places. The other seven settings start at the decimal default of zero, which needs no name.

To decide what to announce, I compare values from before and after instead of recording which setters ran. The base defaults write fields directly, so a record of setter calls would miss them. Comparing also means a setting that is changed and then changed back stays quiet, and one written twice is announced once. In the example above, the restore announces DataSize_TiB, ActiveDaysPerWeek, DataGrowthPerYear_Percent and Compression_Percent, in that order, and nothing else. By then every value is final: 0, 5, 0 and 0.

The comparison uses ordinary decimal equality, so replacing 10 with 10.0 inside a group counts as no change, although a direct assignment would still raise its event. I accept that, since no calculation can tell the two apart. Direct assignments outside a group keep raising every time, even for an equal value, because existing listeners may depend on it.

The list of differences has to be complete before the first event goes out. If it were evaluated lazily, a handler that adjusts another setting in response could alter what is still to be compared. With the list fixed and the hold already lifted, a handler that assigns a property gets the normal immediate event for its own assignment.

A group started inside another group should not announce anything early. The inner call simply runs its change, and the outer one reports the combined result when it finishes. So a caller can restore the defaults and then set a data size inside one group, and listeners hear only about the end state. If the delegate throws, whatever it has written stays written, so the hold is lifted and the differences are announced in a finally block while the exception travels on. Leaving the hold in place would silence the object for good, which is the failure I most want to rule out.

The class is marked Serializable, so an extra field needs care. Saved use cases may rest on the current set of fields, and the hold flag means nothing outside a running call. Marking it NonSerialized keeps it out of the stored form, and a loaded object starts with it false, which is the correct state. The before-values live only in a local variable, so they never reach serialization.

One limit is DataOntapVersion. The defaults method assigns it through an inherited property, whose notification is probably raised inside the base class, where this hold does not reach. In the base defaults it is assigned last, after the fields are written, so a listener reacting to it already reads the restored numbers. I say in the documentation that only the generic settings are held back, so no caller expects more.

Tests should pin the two examples above: the events raised, their order, and the values a handler reads when each one arrives. They should also cover a group that leaves everything equal and raises nothing, a nested group, a delegate that throws followed by a normal assignment that still raises, and a restore on FileSharingUseCase that matches a freshly built one for all eight settings. A serialization round trip followed by a single assignment would confirm that loaded objects still announce.

@@ -5,6 +5,9 @@
  * give the property grid a localized label, category, description and a CustomRange bound. Both
  * constructors end by calling the virtual SetDefaultGenericUseCaseProperties, so a subclass such
  * as FileSharingUseCase applies its own defaults after the AbstractUseCase constructor has run.
+ * Several settings can be changed as one step with ChangeGenericUseCaseProperties: the setters then
+ * only store, and PropertyChanged is raised afterwards for each setting that really differs.
+ * RestoreDefaultGenericUseCaseProperties uses this to take a live use case back to its defaults.
  * Workloads do not copy these values; they read them back live through
  * IProvidesGenericUseCaseProperties.
  */
@@ -43,7 +46,16 @@
             SetDefaultGenericUseCaseProperties();
         }
 
-        private int activeDaysPerWeek = 5;
+        // The number of active days a new use case starts with. Restoring the defaults returns to it.
+        private const int InitialActiveDaysPerWeek = 5;
+
+        // True while ChangeGenericUseCaseProperties runs its change: the setters then store their
+        // value without raising PropertyChanged. Not serialized, so the stored form of a use case
+        // stays as it is and a loaded one starts with the flag off.
+        [NonSerialized]
+        private bool settingAnnouncementsHeld;
+
+        private int activeDaysPerWeek = InitialActiveDaysPerWeek;
 
         private decimal blockTurnOverPerActiveDay_Percent;
 
@@ -81,7 +93,7 @@
                 // The event carries the property's own name, so bound controls refresh this row.
                 // Workloads built from this use case also re-raise their fixed list of names on
                 // every change.
-                this.OnPropertyChanged("DataSize_TiB");
+                AnnounceSetting("DataSize_TiB");
             }
         }
 
@@ -104,7 +116,7 @@
             set
             {
                 blockTurnOverPerActiveDay_Percent = value;
-                OnPropertyChanged("BlockTurnOverPerActiveDay_Percent");
+                AnnounceSetting("BlockTurnOverPerActiveDay_Percent");
             }
         }
 
@@ -125,7 +137,7 @@
             set
             {
                 blockTurnOverDailyOverlap_Percent = value;
-                OnPropertyChanged("BlockTurnOverDailyOverlap_Percent");
+                AnnounceSetting("BlockTurnOverDailyOverlap_Percent");
             }
         }
 
@@ -147,7 +159,7 @@
                 // No CustomRange attribute applies to this property, so the grid stores any int as
                 // given, including zero or a negative number.
                 activeDaysPerWeek = value;
-                OnPropertyChanged("ActiveDaysPerWeek");
+                AnnounceSetting("ActiveDaysPerWeek");
             }
         }
 
@@ -170,7 +182,7 @@
             set
             {
                 dataGrowthPerYear_Percent = value;
-                OnPropertyChanged("DataGrowthPerYear_Percent");
+                AnnounceSetting("DataGrowthPerYear_Percent");
             }
         }
 
@@ -193,7 +205,7 @@
                 // The value is stored as entered and is not compared with the compression
                 // percentages.
                 internalDuplication_Percent = value;
-                OnPropertyChanged("InternalDuplication_Percent");
+                AnnounceSetting("InternalDuplication_Percent");
             }
         }
 
@@ -217,7 +229,7 @@
                 // RefreshProperties.All makes the property grid re-read every property after this
                 // one is edited, so the other values shown stay current.
                 compression_Percent = value;
-                OnPropertyChanged("Compression_Percent");
+                AnnounceSetting("Compression_Percent");
             }
         }
 
@@ -241,7 +253,7 @@
                 // Also marked RefreshProperties.All. The value is not checked against
                 // Compression_Percent or InternalDuplication_Percent.
                 deduplicationPlusCompression_Percent = value;
-                OnPropertyChanged("DeduplicationPlusCompression_Percent");
+                AnnounceSetting("DeduplicationPlusCompression_Percent");
             }
         }
 
@@ -267,7 +279,8 @@
         {
             // Writes the backing fields directly, so no PropertyChanged is raised. Compression,
             // deduplication-plus-compression, daily overlap and active days are not set here and
-            // keep their current values: 0, 0, 0 and 5 on a new object.
+            // keep their current values: 0, 0, 0 and 5 on a new object. To reset a use case that is
+            // already in use, call RestoreDefaultGenericUseCaseProperties instead.
             this.blockTurnOverPerActiveDay_Percent = 0;
             this.dataGrowthPerYear_Percent = 0;
             this.internalDuplication_Percent = 0;
@@ -277,6 +290,136 @@
         }
 
         /// <summary>
+        /// Changes several generic settings of this use case as one step. PropertyChanged is raised
+        /// only after the whole change has run, once for each generic setting whose value differs
+        /// from before. Inherited properties are not held back.
+        /// </summary>
+        /// <param name="change">Receives this use case and sets its properties.</param>
+        public void ChangeGenericUseCaseProperties(Action<GenericUseCase> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+
+            if (settingAnnouncementsHeld)
+            {
+                // Already inside a group change: the outer one announces the combined result.
+                change(this);
+                return;
+            }
+
+            GenericSettingValues before = new GenericSettingValues(this);
+            settingAnnouncementsHeld = true;
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                // Also reached when the change fails part way. What it wrote until then stays in
+                // place, so it is announced before the exception goes on to the caller.
+                settingAnnouncementsHeld = false;
+                foreach (string propertyName in before.ListDifferences(this))
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes all generic settings of this use case back to the defaults of its type, as one step.
+        /// </summary>
+        public void RestoreDefaultGenericUseCaseProperties()
+        {
+            ChangeGenericUseCaseProperties(useCase => useCase.ApplyConstructionDefaults());
+        }
+
+        /// <summary>
+        /// Repeats what construction does: the initial field values first, then the virtual defaults.
+        /// </summary>
+        private void ApplyConstructionDefaults()
+        {
+            // All fields are reset here because an override of the virtual method need not set
+            // every one of them.
+            dataSize_TiB = 0;
+            blockTurnOverPerActiveDay_Percent = 0;
+            blockTurnOverDailyOverlap_Percent = 0;
+            activeDaysPerWeek = InitialActiveDaysPerWeek;
+            dataGrowthPerYear_Percent = 0;
+            internalDuplication_Percent = 0;
+            compression_Percent = 0;
+            deduplicationPlusCompression_Percent = 0;
+            SetDefaultGenericUseCaseProperties();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for a generic setting, unless a group change is running.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that was set.</param>
+        private void AnnounceSetting(string propertyName)
+        {
+            if (!settingAnnouncementsHeld)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The generic setting values of a use case at one moment, kept while a group change runs
+        /// to find out what it altered.
+        /// </summary>
+        private sealed class GenericSettingValues
+        {
+            private readonly decimal dataSize;
+            private readonly decimal blockTurnOver;
+            private readonly decimal dailyOverlap;
+            private readonly int activeDays;
+            private readonly decimal dataGrowth;
+            private readonly decimal duplication;
+            private readonly decimal compression;
+            private readonly decimal deduplicationPlusCompression;
+
+            public GenericSettingValues(GenericUseCase useCase)
+            {
+                dataSize = useCase.dataSize_TiB;
+                blockTurnOver = useCase.blockTurnOverPerActiveDay_Percent;
+                dailyOverlap = useCase.blockTurnOverDailyOverlap_Percent;
+                activeDays = useCase.activeDaysPerWeek;
+                dataGrowth = useCase.dataGrowthPerYear_Percent;
+                duplication = useCase.internalDuplication_Percent;
+                compression = useCase.compression_Percent;
+                deduplicationPlusCompression = useCase.deduplicationPlusCompression_Percent;
+            }
+
+            /// <summary>
+            /// Lists the names of the properties whose value in the use case is no longer the one
+            /// kept here. The list is complete on return, so handlers cannot influence it.
+            /// </summary>
+            public List<string> ListDifferences(GenericUseCase useCase)
+            {
+                List<string> names = new List<string>();
+                AddIfDifferent(names, "DataSize_TiB", dataSize, useCase.dataSize_TiB);
+                AddIfDifferent(names, "BlockTurnOverPerActiveDay_Percent", blockTurnOver, useCase.blockTurnOverPerActiveDay_Percent);
+                AddIfDifferent(names, "BlockTurnOverDailyOverlap_Percent", dailyOverlap, useCase.blockTurnOverDailyOverlap_Percent);
+                AddIfDifferent(names, "ActiveDaysPerWeek", activeDays, useCase.activeDaysPerWeek);
+                AddIfDifferent(names, "DataGrowthPerYear_Percent", dataGrowth, useCase.dataGrowthPerYear_Percent);
+                AddIfDifferent(names, "InternalDuplication_Percent", duplication, useCase.internalDuplication_Percent);
+                AddIfDifferent(names, "Compression_Percent", compression, useCase.compression_Percent);
+                AddIfDifferent(names, "DeduplicationPlusCompression_Percent", deduplicationPlusCompression, useCase.deduplicationPlusCompression_Percent);
+                return names;
+            }
+
+            private static void AddIfDifferent(List<string> names, string propertyName, decimal before, decimal after)
+            {
+                if (before != after)
+                {
+                    names.Add(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Yields the atomic workloads associated with this use case that would be in place for the year number specified.
         /// </summary>
         /// <param name="yearsSincePurchase">The number of years (from zero) that have elapsed since the point in time when the workloads are purchased.</param>
